The recent easy sign-in store has no way to read back the remembered users as a list, and no way to forget a single user; callers can only look up a name they already know, or wipe everything. The name queue in local settings and the vault can also drift apart. When that happens, adding a user whose credential is gone, or evicting an oldest name with no credential, fails silently every time. I want the remembered users available newest first with their stored details, one user removable on its own, and adds that still succeed when the two stores disagree.

Today the service keeps two stores for one list. The PasswordVault holds one credential per easy user under the "Dalvetra" resource, with the JSON as the password. LocalSettings holds a JSON queue of the names under "easyUsersQueue", oldest first. Callers get only three things: add a user with AddEasySignInInfoAsync, fetch one by name with FindEasySignInInfoAsync, or wipe the lot with RemoveAllEasySignIns. Nothing returns the remembered users in order. That is the obvious thing a sign-in screen offering recent students would need, and it is the whole reason the queue exists. Nothing lets a single student be forgotten either.

The second weakness is in AddEasySignInInfoAsync. When the name is already queued, the method rebuilds the queue in memory without it and then calls vault.Retrieve("Dalvetra", easyUser). Retrieve throws when the credential is absent. The catch swallows that, so vault.Add is never reached and the queue is never saved. The eviction branch has the same shape: it dequeues the oldest name, calls Retrieve on it, and throws if that credential is missing.

The two stores can drift. RemoveAllEasySignIns removes vault entries and only then saves an empty queue, and a failure between those steps leaves queued names with no credentials. Once that happens, the failure is permanent and silent. That user can never be re-added. If the orphan is the oldest in a full queue, nobody new can be added at all, because every add tries to evict it first.

Here is a concrete case. Suppose the stored queue is [a, b] and only b has a credential. Adding a today finds a in the queue, rebuilds [b] in memory, and Retrieve("a") throws. The catch returns, the queue stays [a, b] on disk, and a has no credential. Retrying gives the same result forever. After the change, the rebuild gives [b], the removal of a's credential quietly reports that there was none, vault.Add stores a, and [b, a] is saved.

For removal, I want one helper that retrieves and removes a credential by name. It returns false instead of throwing when the name is absent, and both the duplicate path and the eviction path use it. The eviction branch still dequeues the oldest name even when it has no credential. That is exactly what should happen to an orphan: it leaves the queue and the add goes on. The existing comment about the eviction check running after duplicate removal stays true. Re-adding a queued user to a full queue of 18 still drops the count to 17 and evicts nobody.

I also clear any credential under the incoming name even when it is not queued, because that covers the other direction of drift. A credential left behind with no queue entry is removed and then written again by vault.Add, rather than depending on how Add treats an existing resource and user pair. I considered wrapping each Retrieve in its own try block inline. But the same pattern is needed in the new single-user removal and in the listing cleanup, so a private helper is cleaner.

Loading and saving the queue are repeated almost verbatim in the constructor, AddEasySignInInfoAsync, RemoveAllEasySignIns and PrintAllEasySignIns. The new methods need them too, so I pull them into a private load and a private save. The load keeps the present behaviour exactly: TryGetValue, then deserialize the string. It relies on the key the constructor writes and adds no new fallback. The save writes through the indexer. In the constructor that replaces Values.Add, which is equivalent there because the branch only runs when the key is absent. In RemoveAllEasySignIns, deserializing, clearing and re-serializing collapses into saving a fresh empty queue. The stored text is the same empty JSON array.

The remove-by-value rebuild also moves into a helper, because the new removal needs it as well. It iterates with foreach instead of draining the source with Dequeue. The caller either discards the source or replaces it with the result, so nothing observable changes. The example in its comment stays: removing b from [a, b, c] gives [a, c].

The listing method walks the queue oldest to newest and looks each name up through FindEasySignInInfoAsync. Each found object is inserted at the front of a list, so the result comes out newest first. For [a, b, c] with all credentials present, it returns the objects for c, b, a, and the stored queue is left alone because nothing was dropped.

FindEasySignInInfoAsync returns null for a missing credential and also for a password that is not valid JSON. In either case the name is left out of the result and out of a rebuilt queue. I also try to remove the credential, so an unreadable entry does not linger in the vault. The queue is written back only when something was dropped, so a plain read of a healthy list writes nothing. I return a List of JsonObject because the service already speaks JsonObject everywhere, and a view model can bind to a list directly.

The single-user removal takes a name, removes it from the queue if present and saves, then tries to remove its credential. It returns true if either store held it. One edge case matters here: the last signed-in user lives in the same resource under the fixed user name "lastUser". A caller passing that name would delete the last-user record through a method meant for easy users. So that name, and null, return false without touching anything. RemoveLastSignedUser remains the way to clear that record.

Nothing existing changes its signature. The service is registered as a singleton in App.xaml.cs and resolved in MainWindowViewModel, and both keep working because only methods are added. The add no longer leaves its queue untouched after a missing credential. Instead it completes, which is the intended fix. The stored formats stay the same: the queue is still a JSON array of names under the same key, and credentials are still JSON under the same resource. The comment about swallowed exceptions still holds, since vault.Add or Stringify failing still skips the final save. I also update the header comment to mention listing and forgetting.

Tests should pin down several cases. The first is the drifted add: the queue holds a name without a credential, and re-adding it must end with the name newest and a credential present. The second is a full queue whose oldest name has no credential: the next add must succeed, and the count must stay at 18. The listing needs two checks: the order must be newest first, and an orphaned name must be pruned from the stored queue while a healthy list is not rewritten. Removal needs two checks as well: removing a queued user must return true and leave the others in order, and removing "lastUser" must return false with that credential intact.

@@ -3,7 +3,9 @@
  * credential per user, with the whole JSON object stored as the password. The order of those users
  * is tracked by a JSON-serialized queue of user names kept in LocalSettings under easyUsersQueue.
  * Adding a user moves them to the newest end and, once 18 are held, evicts the oldest from both
- * stores. A separate credential named lastUser holds the last signed-in user.
+ * stores. A separate credential named lastUser holds the last signed-in user. The remembered
+ * users can be listed newest first, which prunes queued names whose credential is gone, and a
+ * single user can be forgotten. A queued name with no credential no longer blocks an add.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,55 @@
         }
 
         /// <summary>
+        /// Reads the stored queue of easy-user names, oldest first. Relies on the key that the
+        /// constructor creates.
+        /// </summary>
+        private Queue<string> LoadEasyUsersQueue()
+        {
+            AppDataContainer.Values.TryGetValue("easyUsersQueue", out object scannedUsersObj);
+            return System.Text.Json.JsonSerializer.Deserialize<Queue<string>>(scannedUsersObj.ToString());
+        }
+
+        private void SaveEasyUsersQueue(Queue<string> easyUsers)
+        {
+            AppDataContainer.Values["easyUsersQueue"] = System.Text.Json.JsonSerializer.Serialize(easyUsers);
+        }
+
+        /// <summary>
+        /// Queue has no remove-by-value, so it is rebuilt without the name, keeping the others in
+        /// order. For example, removing b from [a, b, c] gives [a, c].
+        /// </summary>
+        private static Queue<string> WithoutEasyUser(Queue<string> easyUsers, string easyUser)
+        {
+            Queue<string> temp = new Queue<string>();
+            foreach (string tempStudent in easyUsers)
+            {
+                if (tempStudent != easyUser) //Ensure the student in hand isn't the potential (existing) student
+                {
+                    temp.Enqueue(tempStudent);
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Removes the credential stored for easyUser, giving false instead of throwing when the
+        /// vault holds none.
+        /// </summary>
+        private static bool TryRemoveEasyCredential(PasswordVault vault, string easyUser)
+        {
+            try
+            {
+                vault.Remove(vault.Retrieve("Dalvetra", easyUser));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// On first run, when no queue is stored yet, an empty queue is saved and every vault
         /// credential whose JSON lacks lastUsername is removed.
         /// </summary>
@@ -41,7 +92,7 @@
             if (!AppDataContainer.Values.TryGetValue("easyUsersQueue", out _))
             {
                 Queue<string> easyUsers = new Queue<string>(TotalAllowedCachedEasyUsers);
-                AppDataContainer.Values.Add("easyUsersQueue", System.Text.Json.JsonSerializer.Serialize(easyUsers));
+                SaveEasyUsersQueue(easyUsers);
 
                 RemoveAllEasySignIns();
             }
@@ -50,10 +101,9 @@
         public void AddEasySignInInfoAsync(JsonObject easyUserJsonObj)
         {
             PasswordVault vault = new PasswordVault();
-            // Relies on the queue key that the constructor creates. The deserialized copy is
+            // Relies on the queue key that the constructor creates. The loaded copy is
             // written back only as the last step of the try block.
-            AppDataContainer.Values.TryGetValue("easyUsersQueue", out object scannedUsersObj);
-            Queue<string> easyUsers = System.Text.Json.JsonSerializer.Deserialize<Queue<string>>(scannedUsersObj.ToString());
+            Queue<string> easyUsers = LoadEasyUsersQueue();
 
             try
             {
@@ -62,40 +112,31 @@
                 //if the existing user already exists within the queue, we take it out so it is re-added as the newest
                 if (easyUsers.Contains(easyUser))
                 {
-                    // Queue has no remove-by-value, so it is rebuilt without the name, keeping the
-                    // others in order. For example, re-adding b to [a, b, c] gives [a, c], and b
-                    // is then appended as newest.
-                    Queue<string> temp = new Queue<string>();
-                    while (easyUsers.Count > 0)
-                    {
-                        string tempStudent = easyUsers.Dequeue();
-                        if (tempStudent != easyUser) //Ensure the student in hand isn't the potential (existing) student
-                        {
-                            temp.Enqueue(tempStudent);
-                        }
-                    }
-                    easyUsers = temp;
-
-                    PasswordCredential oldStudentCredential = vault.Retrieve("Dalvetra", easyUser);
-                    vault.Remove(oldStudentCredential);
-                }
+                    // Re-adding b to [a, b, c] gives [a, c], and b is then appended as newest.
+                    easyUsers = WithoutEasyUser(easyUsers, easyUser);
+                }
+
+                // Any credential under this name is cleared whether or not the name is queued,
+                // and a missing one is not an error, so a queue and vault that have drifted
+                // apart do not block the add.
+                TryRemoveEasyCredential(vault, easyUser);
 
                 //Dequeue the oldest in the queue if limit is passed
                 if (easyUsers.Count >= TotalAllowedCachedEasyUsers)
                 {
                     // The eviction check runs after duplicate removal, so re-adding an existing
-                    // user to a full queue drops the count to 17 and evicts nobody.
+                    // user to a full queue drops the count to 17 and evicts nobody. An oldest
+                    // name with no credential left is still dequeued.
                     string oldest = easyUsers.Dequeue();
-                    var oldestObj = vault.Retrieve("Dalvetra", oldest);
-                    vault.Remove(oldestObj);
+                    TryRemoveEasyCredential(vault, oldest);
                 }
 
                 //Re-add the newest (student) to the vault and queue
-                vault.Add(new PasswordCredential("Dalvetra", easyUserJsonObj.GetNamedString("easyUser", ""), easyUserJsonObj.Stringify()));
-                easyUsers.Enqueue(easyUserJsonObj.GetNamedString("easyUser", ""));
+                vault.Add(new PasswordCredential("Dalvetra", easyUser, easyUserJsonObj.Stringify()));
+                easyUsers.Enqueue(easyUser);
                 // Exceptions are swallowed; because this save comes last, a failure leaves the
                 // stored queue unchanged while any earlier vault removals remain.
-                AppDataContainer.Values["easyUsersQueue"] = System.Text.Json.JsonSerializer.Serialize(easyUsers);
+                SaveEasyUsersQueue(easyUsers);
             }
             catch (Exception ex)
             {
@@ -136,6 +177,65 @@
         }
 
         /// <summary>
+        /// Lists the stored details of the remembered easy users, newest first. A queued name
+        /// whose credential is missing or not valid JSON is left out and dropped from the stored
+        /// queue, and its credential, if any, is removed, so both stores agree afterwards. The
+        /// queue is written back only when something was dropped.
+        /// </summary>
+        public List<JsonObject> GetRecentEasySignIns()
+        {
+            PasswordVault vault = new PasswordVault();
+            Queue<string> easyUsers = LoadEasyUsersQueue();
+            Queue<string> kept = new Queue<string>(TotalAllowedCachedEasyUsers);
+            List<JsonObject> recent = new List<JsonObject>();
+
+            foreach (string easyUser in easyUsers)
+            {
+                JsonObject easyUserJsonObj = FindEasySignInInfoAsync(easyUser);
+                if (easyUserJsonObj != null)
+                {
+                    kept.Enqueue(easyUser);
+                    recent.Insert(0, easyUserJsonObj);
+                }
+                else
+                {
+                    TryRemoveEasyCredential(vault, easyUser);
+                }
+            }
+
+            if (kept.Count != easyUsers.Count)
+            {
+                SaveEasyUsersQueue(kept);
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Forgets one easy user, taking the name out of the queue and its credential out of the
+        /// vault. The lastUser credential is never touched here. Returns whether either store
+        /// held the user.
+        /// </summary>
+        public bool RemoveEasySignIn(string easyUser)
+        {
+            if (easyUser == null || easyUser.Equals("lastUser"))
+            {
+                return false;
+            }
+
+            PasswordVault vault = new PasswordVault();
+            Queue<string> easyUsers = LoadEasyUsersQueue();
+            bool wasQueued = easyUsers.Contains(easyUser);
+            if (wasQueued)
+            {
+                SaveEasyUsersQueue(WithoutEasyUser(easyUsers, easyUser));
+            }
+
+            bool wasStored = TryRemoveEasyCredential(vault, easyUser);
+            return wasQueued || wasStored;
+        }
+
+        /// <summary>
         /// The caller supplies the vault user name, such as lastUser as written by
         /// AddLastUserSignInInfoAsync.
         /// </summary>
@@ -168,10 +268,7 @@
                 }
             }
 
-            AppDataContainer.Values.TryGetValue("easyUsersQueue", out object scannedUsersObj);
-            Queue<string> easyUsers = System.Text.Json.JsonSerializer.Deserialize<Queue<string>>(scannedUsersObj.ToString());
-            easyUsers.Clear();
-            AppDataContainer.Values["easyUsersQueue"] = System.Text.Json.JsonSerializer.Serialize(easyUsers);
+            SaveEasyUsersQueue(new Queue<string>(TotalAllowedCachedEasyUsers));
         }
 
         /// <summary>
@@ -206,8 +303,7 @@
                 }
             }
 
-            AppDataContainer.Values.TryGetValue("easyUsersQueue", out object scannedUsersObj);
-            Queue<string> easyUsers = System.Text.Json.JsonSerializer.Deserialize<Queue<string>>(scannedUsersObj.ToString());
+            Queue<string> easyUsers = LoadEasyUsersQueue();
 
             totalCreds = 0;
             foreach (string tempStudent in easyUsers)
